Dragging the chart is expensive because every pan that moves the axes redraws the whole chart before the call returns. When several pointer moves arrive within one screen frame, all but the last of those drawings are never seen, and the drag lags on heavy charts.

Panning should redraw at most once per displayed frame, always showing the position of the latest move. The axes must still move immediately, and both pan events must still be raised for every move. It is accepted that ChartPanned may now fire before the picture is updated. A pan made just before the chart is detached or replaced must still be drawn.

The expensive part of a pan is the redraw. Today, when a pan is not handled by a subscriber and drawingHandler.ChartPan.PerformPan reports that something moved, the very next call is drawingHandler.Redraw(). It runs synchronously, once for every successful pan, with nothing relating it to how often the screen is actually refreshed.

That matters because pointer input and display refresh are independent. A pointing device can easily deliver several moves between two frames. Each of them pays for a full redraw, yet only the state left by the last one reaches the screen. The slower the redraw, the more input piles up behind it, so the waste is worst on exactly the charts where it hurts most.

Take three moves arriving in one frame: (100,50) to (104,50), then (104,50) to (110,50), then (110,50) to (115,52). Assuming each one shifts the axes, the present lines call ChartPan.PerformPan three times and Redraw three times. With the new lines ChartPan.PerformPan still runs three times, but the first move requests a redraw, the other two find one already pending, and a single Redraw runs when the frame is prepared, with the axes where the third move left them. A lone move in a frame costs one redraw either way, so slow drags gain nothing and lose nothing.

I only want to defer the drawing, not the pan itself. Merging the moves and passing one combined start and end point to ChartPan would save a little more, but the result would then depend on how that class accumulates shifts, and each event would no longer correspond to an axis change that has already happened. Keeping the axis update inside the call means anyone reading axis ranges straight afterwards gets the current values, which is the part of the behaviour I consider worth protecting.

For the trigger I choose CompositionTarget.Rendering, which the platform raises as it prepares each frame. That is precisely the rate I want to tie the redraw to. A timer would need an invented interval and would drift against the display, and dropping moves that come too soon after the last one risks losing the final position of a drag. With the frame event the last move always gets its redraw, because a request stays pending until it has been served.

The subscription must not be permanent. While anything is attached to Rendering, the platform keeps producing frames, so an idle chart would burn processor time, and the static event would hold this object alive. So RequestRedraw hooks the event only when no redraw is pending, and FlushPendingRedraw unhooks it as soon as the redraw is served. The isRedrawPending field guards both sides, so the handler is never attached twice.

Order inside FlushPendingRedraw matters. It unhooks and clears the field before calling Redraw. If Redraw throws, the handler is not left attached to fail again on every following frame, and if drawing somehow leads to another pan, that pan can register a fresh request instead of being swallowed. An exception from drawing now surfaces from the frame callback or from a flush rather than from the pan call, which is an unavoidable consequence of deferring.

Detaching is the first case that needs care. The present code sets chart and drawingHandler to null there, which was harmless while every redraw had already happened. With a deferred redraw, a pan in the same frame as the detach would leave the axes moved and the picture stale, and the later callback would meet a null drawingHandler. Discarding the request would avoid the second problem but not the first, so I flush before the references are cleared. At most one redraw happens at that point, and only when a pan is waiting for it.

Attaching has a similar case. A non-null chart simply replaces the current one, without requiring a detach first. If a redraw is pending for the old chart, the callback would draw the new one and the old would never show its last pan. Flushing before the chart field is assigned sends the redraw to the handler that asked for it. When nothing is pending, as on a first attachment, the flush returns immediately.

The visible difference is for ChartPanned subscribers. Until now an unhandled, successful pan was drawn by the time that event fired; now the drawing normally follows it. I record that in the event's summary. A subscriber that looks only at the axes or the event arguments is unaffected, while one that captures the picture in that callback would get the earlier one. The drawing handler exposes this object as ChartPanHandler, so subscribers elsewhere in the program are possible and still have to be checked for that. I also adjust the comment about Handled: taking over one pan requests no redraw, but it does not cancel one requested by an earlier pan.

Two assumptions remain. Pans probably always arrive on the interface thread, as pointer input does, and the frame event has to be hooked and unhooked on that same thread. Also, ChartPan.PerformPan should compute from axis state rather than from something that Redraw refreshes; otherwise consecutive pans in a frame would work from stale numbers. That still has to be checked in the panning class.

A test with a fake drawing handler that counts calls should pin this down. Three successful pans without a frame in between should give three axis updates, three of each event and no redraw, then exactly one redraw after a frame, and none on the next. A pan followed directly by detach should give one redraw during the detach and nothing later. Replacing the chart with a redraw pending should draw the old handler once and leave the new one untouched. Finally, a handled pan on its own should never lead to a redraw.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Mimera.GALSATIX.Chart.Pan
 {
@@ -32,13 +33,17 @@
 				ChartPanning(this, eventArgs);
 
 			// A handler can take over the pan by setting Handled, in which case the axes are not
-			// moved and no redraw happens.
+			// moved and this pan asks for no redraw. One asked for by an earlier pan still happens.
 			if (!eventArgs.Handled)
 			{
                 // A null drawingHandler means nothing is attached, so the pan is skipped, but
                 // ChartPanned is still raised.
                 if (drawingHandler != null && drawingHandler.ChartPan.PerformPan(startPoint, movedPoint))
-                    drawingHandler.Redraw();
+                {
+                    // The axes have moved already. Only the costly drawing waits for the next
+                    // frame, so that several moves within one frame share a single redraw.
+                    RequestRedraw();
+                }
 			}
 
 			if (ChartPanned != null)
@@ -48,6 +53,46 @@
 			// there was no chart.
 			return true;
 		}
+
+		/// <summary>
+		/// Asks for the chart to be redrawn when the next frame is prepared. Further requests made
+		/// before that frame add nothing, because one redraw shows the result of all of them.
+		/// </summary>
+		private void RequestRedraw()
+		{
+			if (isRedrawPending)
+				return;
+
+			isRedrawPending = true;
+			CompositionTarget.Rendering += OnRendering;
+		}
+
+		/// <summary>
+		/// Redraws the chart now if a redraw is pending, otherwise does nothing.
+		/// </summary>
+		private void FlushPendingRedraw()
+		{
+			if (!isRedrawPending)
+				return;
+
+			// The event is hooked only while a redraw is pending. A lasting subscription would
+			// keep frames coming for an idle chart and would keep this object alive.
+			// Unhooking comes first, so a redraw that throws is not repeated on every frame.
+			CompositionTarget.Rendering -= OnRendering;
+			isRedrawPending = false;
+
+			drawingHandler.Redraw();
+		}
+
+		/// <summary>
+		/// Called when a frame is prepared while a redraw is pending.
+		/// </summary>
+		/// <param name="sender">source of the event. </param>
+		/// <param name="e">event data, not used. </param>
+		private void OnRendering(object sender, EventArgs e)
+		{
+			FlushPendingRedraw();
+		}
 		#endregion
 
 		#region Members
@@ -55,6 +100,13 @@
 		private IChartControl chart = null;
 
         private IUIDrawingHandlerInternal drawingHandler = null;
+
+        /// <summary>
+        /// True while a pan waits to be drawn, which is also exactly as long as OnRendering is
+        /// hooked. It is only set while drawingHandler is attached, and the pending redraw is
+        /// flushed before drawingHandler changes.
+        /// </summary>
+        private bool isRedrawPending = false;
 		
 		#region Properties
 		
@@ -95,7 +147,8 @@
 		/// </summary>
 		internal event EventHandler<PanEventArgs> ChartPanning;
 		/// <summary>
-		/// Occurs when chart is done panning
+		/// Occurs when chart is done panning. The axes have their new position by then, but the
+		/// chart is normally redrawn afterwards, when the next frame is prepared.
 		/// </summary>
 		internal event EventHandler<PanEventArgs> ChartPanned;
 		#endregion events
@@ -110,6 +163,10 @@
 			// A null chart is ignored, so the previous attachment, if any, stays in place.
 			if (chartParam != null)
 			{
+				// A pan still waiting to be drawn belongs to the previous chart, so it is drawn
+				// there before the new chart takes over.
+				FlushPendingRedraw();
+
 				this.chart = chartParam;
 
                 // The public DrawingHandler is cast to the internal interface, which throws if the
@@ -120,6 +177,10 @@
 
 		void IChartElement.OnChartDetaching()
 		{
+			// The last pan may still wait for its frame. It is drawn now, while the drawing
+			// handler is known, so the chart is not left showing an outdated position.
+			FlushPendingRedraw();
+
 			// Both references are cleared together so that pans made after detaching fall through
 			// the null check.
 			this.chart = null;
